In the drink view, turning pages with the left/right keys or D-pad breaks down when some drinks can't be ordered. If the outer drink of a row is disabled, the key does nothing on the last usable one. On a page with nothing orderable, the keys can't turn the page at all. A turn also always drops the cursor on the page's first orderable drink, losing the row.

Keys should turn the page from the last usable drink in a row, work on pages with nothing orderable, and continue in the same row from the side entered. During the tutorial, they should not turn pages.

The key handler decides whether to turn the page from geometry alone. It takes the selected item's position on the page, reduces it modulo gridColumnCount, and turns left only when the result is 0 and right only when it is gridColumnCount - 1. Nothing in that test asks whether the cursor can reach those columns. TrySelectItem, however, already treats a non-interactable Button as something that can't be chosen, so the two parts of the same feature disagree about which items count.

The disagreement matters as soon as a drink is too expensive. Suppose there are six items per page, three columns and twelve items, with index 2 disabled. The cursor sits on index 1 and the player presses right. The present lines compute pageLocal 1 and col 1, so isPageEndCol is false and the page stays. Index 2 can't hold the cursor, so the player can't get to the column that would turn the page from this row.

The definition I want is that an item is at the edge when no orderable item lies further along its row in the pressed direction. For the same press, the new test looks at column 2, finds no usable Button at index 2, and reports an edge. The page turns, and the cursor lands on index 6 if that drink can be ordered. An item in the outermost column has nothing beyond it, so every position that turns a page today still does outside the tutorial.

The second fault is a dead end. If the destination page has no orderable drink, SelectFirstItemCurrentPage goes through it and selects nothing. From then on the handler either sees no selection and returns, or sees an object that isn't an item on the shown page and returns as well. The arrow keys stop turning pages there. Widening the edge test without addressing this would send players to that state more often, so both belong in the same piece of work.

For such a page I considered skipping ahead to the next one with something orderable. That would hide priced drinks from keyboard players, who can reach those pages from an outer column today, and a jump of several pages would need its own route past the existing tap methods. Letting the keys turn the page directly when nothing on it can be selected is simpler. It keeps every page viewable, and the player can go back the same way.

That check has to come before the test for a null selection, because a missing selection is exactly what an unusable page may leave behind. It also comes before the selection-change bookkeeping. Skipping the bookkeeping there is harmless: when a turn finds something to select, TrySelectItem records both the object and the frame itself. On a page that does have an orderable item, the existing checks run in their present order.

The third point is where the cursor lands. Today it goes to the first orderable item whatever the direction or row. Take index 9 on the second page with the layout above: pageLocal is 3, the start of the lower row. Pressing left shows the first page and selects index 0 if it is orderable, so the cursor jumps up a row and to the far side. Pressing right again from there doesn't simply undo the move.

With the new lines the handler passes on the row, which is 1 for index 9. The entry selection then tries that row from the side the player comes in on. Going left, that means indexes 5, 4 and 3 in turn, and the first usable one wins. If the whole row is disabled or absent, the old scan from the start of the page remains as the fallback. A page with any orderable item therefore still receives a selection.

The tutorial needs care. As I understand it, only one drink is probably orderable there, and the on-screen paging buttons are probably disabled. Under the wider edge test that single drink would count as an edge in both directions, and a stray key would carry the player away from it. The handler therefore stops early when param.system.Tutorial is set. This also closes the present route, where a key press from an outer column can turn the page during the tutorial.

To keep one meaning of "orderable", I take the lookup out of TrySelectItem and let it return the Button or null. The edge test, the check for an unusable page and the selection itself all use it. It keeps the same conditions: a valid index, a living item, active in the hierarchy, a Button on the root or below it, and interactable. Positions past the end of the list or on hidden pages come back as null, so the row scans need no bounds of their own.

The page turn still goes through OnTapShiftLeft and OnTapShiftRight rather than setting currentPage directly. That keeps keys and buttons on the same route, as the handler's own summary promises, and makes the new page's items active before the selection looks at them. On an unusable first or last page the tap method may have nowhere to go, so I compare currentPage before and after and leave the selection alone when it hasn't moved.

Pressing both directions on the same frame needs a decision, since a lone orderable drink in a row is now an edge on both sides. After a left turn the stored position describes the old page, so testing the right key against it would be wrong. The handler returns once it has handled a left turn. The existing early return for a left press on the first page stays, and so does the matching one for a right press on the last page.

Two interactions still have to be checked in the running scene. uGUI navigation may take the same key press and move to another row or control first; the existing guard against a changed selection then skips the page turn for that frame, as it does now. The other is an unusable page while something else is drawn on top, because the keys there no longer depend on an item being selected. Ordering is unaffected: the host command that calls ClubDrink.OnTapItem with D1 reaches a method I leave alone.

Tests should pin the disabled outer column in both directions, and the negative case where an orderable neighbour remains and the page must not turn. They should cover the landing index for a lower-row move left, the fallback when that row is disabled, and a wholly unaffordable middle page that can be crossed and left again. A tutorial case should hold the page still for both keys. One all-affordable case should confirm that the outer columns still turn pages exactly as the player expects.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged grid of drink items from the drink table, lets the player order one, charges for
  * it and hands control to the scenario. OnEnable clears and rebuilds the items, recomputes the
- * pages and shows page 0. Update moves between pages when a left or right key is pressed while an
- * edge column is selected. Ordering updates param.club, money and drink count, runs the drink's
+ * pages and shows page 0. Update moves between pages when a left or right key is pressed while no
+ * orderable item lies further that way in the selected row, or while the page has none at all.
+ * Ordering updates param.club, money and drink count, runs the drink's
  * Result, closes the view, may play the heroine effect and jumps to the ClubDrink scenario.
  * OnScenarioReturn with tag Main then reopens the club main screen. spawnedItems, currentPage and
  * totalPages are the state shared by building, paging and selection.
@@ -42,8 +43,8 @@
         [SerializeField] public Button shiftLeft;
         [SerializeField] public Button shiftRight;
         /// <summary>
-        /// Columns per grid row, used only to tell whether the selected item sits in the first or
-        /// last column of its page.
+        /// Columns per grid row, used by key paging to find the row edge of the selected item and
+        /// the item to select on the new page.
         /// </summary>
         [SerializeField] int gridColumnCount = 3;
         [SerializeField] public InputActionManager inputActionManager;
@@ -95,7 +96,9 @@
         /// <summary>
         /// ページ端のアイテムに選択カーソルがある時に 左右方向キー(D-pad 左・右を含む)を押すと、
         /// OnTapShiftLeft/Right() と同等のルート(SE / currentPage 更新 / ShowPage)を通して
-        /// 前後ページへ移動し、移動後ページの先頭の操作可能なアイテムを選択する。
+        /// 前後ページへ移動し、移動後ページの同じ行で、入ってきた側から見て最初の操作可能なアイテムを選択する。
+        /// 同じ行のその方向に操作可能なアイテムが残っていなければ、ページ端とみなす。
+        /// 操作可能なアイテムが無いページでは選択に関係なく移動し、TUTORIAL 中は移動しない。
         ///
         /// 選択が変化したフレームではキー判定をスキップし、
         /// 旧ページの selectedGameObject が残ることによる誤判定を避ける。
@@ -104,6 +107,16 @@
         {
             if (EventSystem.current == null) { return; }
             if (totalPages <= 1) { return; }
+            // The shift buttons are disabled in the tutorial, so the keys don't turn pages either.
+            if (param.system.Tutorial) { return; }
+
+            // Nothing can be selected on such a page, so the keys turn it without a selection.
+            if (!HasSelectableItemCurrentPage())
+            {
+                if (IsLeftPressedThisFrame()) { ShiftPageByKey(-1, 0); }
+                else if (IsRightPressedThisFrame()) { ShiftPageByKey(1, 0); }
+                return;
+            }
 
             GameObject selected = EventSystem.current.currentSelectedGameObject;
             if (selected == null) { return; }
@@ -130,34 +143,67 @@
             // A selected item that is not on the shown page is ignored.
             if (pageLocal < 0 || pageLocal >= pageItemNum) { return; }
 
-            int col = pageLocal % gridColumnCount;
-            bool isPageStartCol = col == 0;
-            bool isPageEndCol = col == gridColumnCount - 1;
+            int row = pageLocal / gridColumnCount;
 
             if (IsLeftPressedThisFrame())
             {
                 // Returning here also skips the right-key check for this frame.
                 if (currentPage <= 0) { return; }
-                if (isPageStartCol)
-                {
-                    // OnTapShiftLeft runs ShowPage first, so the new page's items are active
-                    // before TrySelectItem checks activeInHierarchy.
-                    OnTapShiftLeft();
-                    SelectFirstItemCurrentPage();
+                if (IsRowEdge(pageLocal, -1))
+                {
+                    ShiftPageByKey(-1, row);
+                    // pageLocal belongs to the old page from here on.
+                    return;
                 }
             }
 
             if (IsRightPressedThisFrame())
             {
                 if (currentPage >= totalPages - 1) { return; }
-                if (isPageEndCol)
-                {
-                    // Same order as the left case. The item chosen is the first selectable one on
-                    // the new page, not the one in the mirrored column.
-                    OnTapShiftRight();
-                    SelectFirstItemCurrentPage();
-                }
-            }
+                if (IsRowEdge(pageLocal, 1))
+                {
+                    ShiftPageByKey(1, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one page (direction -1 is left, 1 is right) and selects an item near the given row.
+        /// </summary>
+        private void ShiftPageByKey(int direction, int row)
+        {
+            int previousPage = currentPage;
+            // Both methods run ShowPage first, so the new page's items are active before
+            // TrySelectItem checks activeInHierarchy.
+            if (direction < 0) { OnTapShiftLeft(); }
+            else { OnTapShiftRight(); }
+            // No page on that side: keep the selection as it is.
+            if (currentPage == previousPage) { return; }
+            SelectEntryItemCurrentPage(direction, row);
+        }
+
+        /// <summary>
+        /// True when no selectable item lies beyond pageLocal in its row toward direction.
+        /// </summary>
+        private bool IsRowEdge(int pageLocal, int direction)
+        {
+            int col = pageLocal % gridColumnCount;
+            int rowStart = currentPage * pageItemNum + pageLocal - col;
+            for (int c = col + direction; c >= 0 && c < gridColumnCount; c += direction)
+            {
+                if (FindSelectableButton(rowStart + c) != null) { return false; }
+            }
+            return true;
+        }
+
+        private bool HasSelectableItemCurrentPage()
+        {
+            int pageStart = currentPage * pageItemNum;
+            for (int i = 0; i < pageItemNum; i++)
+            {
+                if (FindSelectableButton(pageStart + i) != null) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -199,15 +245,23 @@
         }
 
         /// <summary>
-        /// ページ切替後に currentPage のアイテムを先頭から見て、
+        /// ページ切替後に currentPage の row 行目を入ってきた側から見て、無ければページ先頭から見て、
         /// 操作可能な (= activeInHierarchy, Button.interactable) アイテムを探し、見つかれば選択状態にする。
         /// ここで Game オブジェクト本体ではなく内部の Button を選択する (クリック時の event は Button に紐付いているため)。
         /// </summary>
-        private void SelectFirstItemCurrentPage()
+        private void SelectEntryItemCurrentPage(int direction, int row)
         {
             if (EventSystem.current == null) { return; }
 
             int start = currentPage * pageItemNum;
+            // A right move enters at the first column, a left move at the last one.
+            for (int c = 0; c < gridColumnCount; c++)
+            {
+                int col = (direction > 0) ? c : gridColumnCount - 1 - c;
+                if (TrySelectItem(start + row * gridColumnCount + col)) { return; }
+            }
+
+            // The row has no selectable item, so fall back to the first one on the page.
             // end is capped at the item count, so the last, partly filled page scans only its real
             // items.
             int end = Mathf.Min(start + pageItemNum, spawnedItems.Count);
@@ -218,26 +272,35 @@
         }
 
         /// <summary>
-        /// spawnedItems[index] の操作可能な Button(本体またはその子) を選択状態にする。
-        /// 成功したら選択した GameObject を lastSelectedItem に記録する。
-        /// </summary>
-        private bool TrySelectItem(int index)
-        {
-            if (index < 0 || index >= spawnedItems.Count) { return false; }
+        /// spawnedItems[index] の操作可能な Button(本体またはその子) を返す。無ければ null。
+        /// </summary>
+        private Button FindSelectableButton(int index)
+        {
+            if (index < 0 || index >= spawnedItems.Count) { return null; }
             GameObject item = spawnedItems[index];
-            if (item == null) { return false; }
+            if (item == null) { return null; }
             // Items on other pages are inactive after ShowPage, so they are never chosen here.
-            if (!item.activeInHierarchy) { return false; }
+            if (!item.activeInHierarchy) { return null; }
 
             // クリック event は Button に紐付いているので Button を選ぶ。
             Button button = item.GetComponent<Button>();
             // Passing true includes inactive children in the search; the interactable check below
             // still rejects unusable buttons.
             if (button == null) { button = item.GetComponentInChildren<Button>(true); }
-            if (button == null) { return false; }
+            if (button == null) { return null; }
             // Drinks that can't be paid for had interactable set false in BuildItems, so they are
             // skipped.
-            if (!button.interactable) { return false; }
+            return button.interactable ? button : null;
+        }
+
+        /// <summary>
+        /// spawnedItems[index] の操作可能な Button を選択状態にする。
+        /// 成功したら選択した GameObject を lastSelectedItem に記録する。
+        /// </summary>
+        private bool TrySelectItem(int index)
+        {
+            Button button = FindSelectableButton(index);
+            if (button == null) { return false; }
 
             EventSystem.current.SetSelectedGameObject(button.gameObject);
             // 次フレーム以降のキー判定で「selected が変化したか」を正しく判定できるよう、
